When someone tries to modify a sale bill that is no longer posted, the error says it is "cancelled or already modified" and to open the latest version, without saying which applies or which bill that is. A replaced bill should point to its latest number, and a plainly cancelled bill should say so. The error for a document that isn't a sale bill should give its number too.

The information a user needs already exists in this method, but it comes too late. The status check runs first and throws for anything that is not Posted, with one sentence covering two situations. Only after it does the code ask ReplacementAsync whether another bill stands in place of this one, and only that branch names the bill to open. According to the method's own summary, changing a bill credits the original and posts a fresh one. A modified original has therefore probably left Posted by then, so the most ordinary case of a changed bill never reaches the helpful message.

Take a bill S-101 that was modified into S-102 and is no longer Posted. Today the user reads "S-101 is cancelled or already modified. Open the latest version." and has to search for S-102. With the replacement looked up first, the same request gives "S-101 was already changed: it is replaced by S-102. Open S-102 to change it again." For S-200, cancelled outright with nothing posted after it, today's sentence sends the user after a latest version that does not exist. Once the replacement question has been answered, the status check can say that S-200 is cancelled, that no later version was found, and that a new sale bill is the way on if the sale still stands.

Swapping the two checks is simpler than teaching the status branch to look up the replacement itself, which would leave the same lookup and the same sentence in two places. The cost is one extra lookup for a bill that is not Posted, on a path that ends in an exception anyway. The refusal from ModifyRefusalAsync has to stay ahead of both, because the present comment gives its more specific message priority; that comment needs rewording so that it covers both checks and explains their order. The wrong-type error gets the same treatment on a smaller scale: it knows doc.DocNo and leaves it out, so I put the number in front and keep the existing sentence after it.

I still have to confirm that ReplacementAsync finds a successor for a bill that is no longer Posted, and does not only cover bills that kept that status. For that reason the cancelled message says that no later version "was found", which stays accurate if the lookup comes back empty. If the latest bill in a chain has itself been cancelled, the user is sent to it and then probably gets the cancelled message there, which is still a clear end. Posted bills see no difference: with a replacement they get the sentence they get now, and without one they pass both checks.

Tests should pin down four cases: a bill that is not Posted and has a replacement names the latest number; one without a replacement gets the cancelled text; a bill that ModifyRefusalAsync refuses still shows that refusal, whatever its status; and a document of another type is refused with its own number. The exception type stays PrilarexException throughout, so only code that compares the exact texts would notice. The summary should also state which answer a replaced or cancelled bill gets, since the order of the checks now matters to it.

@@ -52,6 +52,10 @@
     /// A bill on an earlier day can only be changed by a manager. A bill whose regime differs from the place's current one is
     /// replaced as a new bill instead.
     /// </para>
+    /// <para>
+    /// A bill that was already replaced is refused with the number of its latest version, whatever its own status is.
+    /// A bill that is no longer posted and has no later version is refused as cancelled.
+    /// </para>
     /// </summary>
     public virtual async Task<PostResult> ModifyAsync(Session s, Guid originalId, SaleRequest r, string reason)
     {
@@ -76,22 +80,27 @@
         var doc = await db.Documents.AsNoTracking().Where(d => d.Id == originalId && d.StoreId == s.StoreId).FirstOrDefaultAsync() ?? throw new PrilarexException("Bill not found.");
         if (doc.Type != DocType.Sale)
         {
-            throw new PrilarexException("Only sale bills can be modified here.");
+            throw new PrilarexException($"{doc.DocNo} is not a sale bill. Only sale bills can be modified here.");
         }
         if (await ModifyRefusalAsync(db, doc) is { } refusal)
         {
             throw new PrilarexException(refusal);
         }
-        // The refusal check runs before the status check, so its more specific message wins for a
-        // bill it refuses.
-        if (doc.Status != DocStatus.Posted)
-        {
-            throw new PrilarexException($"{doc.DocNo} is cancelled or already modified. Open the latest version.");
-        }
+        // The refusal check runs before the replacement and status checks, so its more specific
+        // message wins for a bill it refuses.
+        // The replacement is looked up before the status is judged: the status alone does not tell
+        // a changed bill from one that was only cancelled, and a changed bill has a latest version
+        // the user can be sent to.
         if (await ReplacementAsync(db, doc) is { } replacement)
         {
             var latest = await LatestAsync(db, doc);
             throw new PrilarexException($"{doc.DocNo} was already changed: it is replaced by {latest.DocNo}. Open {latest.DocNo} to change it again.");
+        }
+        // Nothing stands in this bill's place, so there is no other version to point to.
+        if (doc.Status != DocStatus.Posted)
+        {
+            throw new PrilarexException($"{doc.DocNo} is cancelled and no later version of it was found. "
+                                        + "It cannot be modified. Enter a new sale bill if the sale still stands.");
         }
 
         // A bill from an earlier day is a manager's decision: it rewrites a day that has been reported.
